Saving a document's details or file name with exactly the values it already holds still marks the document as updated, by the current admin and at the current time. The stamp then names someone who changed nothing and hides who made the last real change. A save that alters no value should leave the existing updated-by and updated-on information as it was; real changes must still be stamped.

Both update methods load the row with Single, assign whatever they are given and hand the document to Updated, which sets UpdatedBy and UpdatedOn unconditionally before it calls Save. Nothing on that path asks whether an assigned value differs from the one already there. An admin who opens a document form and confirms it untouched therefore becomes the last editor on record. The stamp is only useful if it answers who last altered the row and when, and at present it answers who last pressed save.

The comparison has to happen before the assignments, because afterwards the old values are gone from the properties. In UpdateDocument I compare all four fields it writes: DocumentNodeFk, Description, ClientFk and OperationEndMonth. In UpdateDocumentName only FileName matters. Each method passes the answer to Updated, so the stamping rule stays in one place. Returning early from the two methods would be shorter, but it would also skip Save, and Context may hold other pending changes that the call stores today. Keeping Save unconditional and guarding only the two stamp assignments avoids that side effect. For an otherwise untouched document Entity Framework then has no modified column to write.

Take a document with FileName "plan.pdf", UpdatedBy 3 and some older UpdatedOn. Today UpdateDocumentName with adminId 7 and "plan.pdf" leaves the name alone but sets UpdatedBy to 7 and UpdatedOn to the current time. With the check, changed is false, so UpdatedBy remains 3 and the older time survives. Passing "plan-v2.pdf" makes changed true, and the row gets the new name, UpdatedBy 7 and a fresh time, just as it does now.

The comparisons are deliberately plain. OperationEndMonth is an int? argument, so null against null counts as equal and null against 5 as a change. Strings compare exactly: a different letter case in the file name is a real change, and so is a Description going from null to an empty string, since the stored value would differ. An unknown id still throws from Single before any comparison. One limit is that the check looks at the tracked entity, so if other code had already altered that same instance on Context without saving, the values would look equal and no stamp would be set. It also remains to be checked that nobody calls UpdateDocumentName with an unchanged name merely to refresh the stamp, for example after replacing file content.

Tests should pin down that repeating the current values through either method preserves both stamp fields, and that changing any single one of the four detail fields, or the name, sets both. Testing each field separately matters, because a comparison left out of the condition would store a real edit without a stamp. A further test should confirm that Save still runs when nothing differs. The summary comment at the top says Updated stamps before saving, so it needs the new condition too.

@@ -2,7 +2,7 @@
  * Document rows through Entity Framework. The two reads run on a context the caller passes in and
  * eager-load related rows with Include. The writes work on the facade's own Context and call Save
  * right after each change. Both updates go through Updated, which stamps UpdatedBy and UpdatedOn
- * before saving.
+ * before saving, but only when the update gives the document a value it did not already have.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +54,28 @@
             // Single throws when no document has this id, whereas DeleteDocument ignores an
             // unknown id.
             var document = Context.Documents.Single(x => x.Id == documentId);
+            // Compared before the assignments below overwrite the old values. Every field this
+            // method sets has to be part of the check, or its change would go unstamped.
+            var changed = document.DocumentNodeFk != documentNodeFk
+                || document.Description != description
+                || document.ClientFk != clientFk
+                || document.OperationEndMonth != operationEndMonth;
             document.DocumentNodeFk = documentNodeFk;
             document.Description = description;
             // Setting ClientFk here can move the document to another client together with its
             // node.
             document.ClientFk = clientFk;
             document.OperationEndMonth = operationEndMonth;
-            Updated(document, adminId);
+            Updated(document, adminId, changed);
         }
 
         public void UpdateDocumentName(int documentId, int adminId, string newFileName)
         {
             var document = Context.Documents.Single(x => x.Id == documentId);
+            // An exact comparison, so a different letter case counts as a new name.
+            var changed = document.FileName != newFileName;
             document.FileName = newFileName;
-            Updated(document, adminId);
+            Updated(document, adminId, changed);
         }
 
         public void DeleteDocument(int documentId)
@@ -82,12 +90,18 @@
             }
         }
 
-        private void Updated(Document document, int adminId)
+        private void Updated(Document document, int adminId, bool changed)
         {
-            document.UpdatedBy = adminId;
-            // Local time from DateTime.Now, not UTC; the save follows directly, so the stamp and
-            // the edited fields are stored together.
-            document.UpdatedOn = DateTime.Now;
+            // Without a real change the stamp keeps naming the last admin who made one.
+            if (changed)
+            {
+                document.UpdatedBy = adminId;
+                // Local time from DateTime.Now, not UTC; the save follows directly, so the stamp
+                // and the edited fields are stored together.
+                document.UpdatedOn = DateTime.Now;
+            }
+
+            // Runs either way, so anything else pending on Context is still stored.
             Save();
         }
     }
